When writing a Graph element fails, for example because the graph's reference cannot be inserted on the UID node, the output correctly carries an ElementStatus and no Graph element. The graph has by then already been handed to the reference store for persistence, though, so the store keeps an entry for a graph no client ever received. Rework the reference handling so that a graph is recorded for persistence only once its element is complete. Successful graphs must produce the same XML and the same stored entry as today, and failures must report the same statuses.

The weakness is in the order in which a graph's reference is handled. PopulateSubReferences does two things with lasting effect: it calls AddReference on m_uidContext with a GraphReferenceCandidate, and then it calls InsertReference on the UID node. The comment there states the consequence openly: the candidate is registered even if the insert then throws. So the store learns about the graph before anything has shown that the graph can be offered to a client.

The XML side of WriteElement takes the opposite line. The Graph element is added to uidRef last, precisely so that a failure in an earlier step leaves no partial element behind. The two halves disagree: after a failure the output says the graph could not be written, while the store holds a candidate for it. The candidate is there for persistence, so that entry probably outlives the request and may be restored later for a graph that was never usable.

Take a graph whose key without index is "trend", and suppose InsertReference throws a StatusException. Under the present lines the candidate for "trend" goes to AddReference, the insert throws, and the catch block puts the exception's own status on uidRef as ElementStatus. The result is no Graph element, one status and one registered candidate. Under the new lines the candidate is only built, the insert throws, and AddReference is never reached. The status is the same and the store receives nothing.

The failure does not have to come from the insert. Suppose InsertReference returns a reference whose Target is null. Reading Target.NodeId then throws a NullReferenceException, which is reported as ReferenceNotFound. Today the candidate is already in the store at that moment. The same holds if AddBookmarkElement throws. Merely swapping the two calls inside PopulateSubReferences would cure the first example and leave these two as they are.

That is why I move registration out of the helper altogether and into WriteElement, after the NodeId attribute and the bookmark have been added and directly before uidRef.Add. At that point everything that can reasonably fail for this graph has succeeded. The rule becomes simple to state: a reference is registered when its element is complete, and not before.

I register before adding the element to uidRef rather than after it. If AddReference itself throws, the exception still lands in the catch blocks, and uidRef gets a status without also carrying a Graph element. The other order would let a client receive a NodeId for a graph that has no stored entry, next to an error status. Adding a finished element to its parent is the least likely step to fail, so it stays last.

An alternative would be to keep the early registration and take the candidate back out of the store on failure. I do not want that. It needs a removal operation that nothing in this code uses, and it would have to tell a candidate registered by this attempt from one that an earlier successful write left under the same key. Indexed forms of one graph share a key, so a careless removal could discard a good entry. Not registering in the first place avoids the question.

With registration gone, PopulateSubReferences no longer describes what the method does, so it becomes InsertSubReference, and building the candidate moves to a small CreateReferenceCandidate. Both take the UID node as an IConfigurationNode. The present code repeats that cast four times across the two constructions; WriteElement now does it once, inside the try block, so a node of the wrong kind still ends up as an ElementStatus and not as an escaping exception.

I build the candidate before the insert even though it is used only later. Today a failure while constructing it prevents the insert, and I want to keep that: a graph that cannot be described for persistence should not change the UID node. The constructor gets the same three values as before, namely the key without index, the configuration reference and the workspace handle, so the entry handed to the store for a successful graph is built from the same data.

One leftover remains, and I accept it. If the insert succeeds and a later step throws, the inserted reference stays on the UID node, as it does today. Undoing it would need a removal call on the node whose effect on other users of the same shared key I cannot vouch for. What changes is that this in-memory reference is no longer accompanied by an entry meant to last.

The failure path gets a clearer shape as part of the same rework. At present one catch block casts to StatusException, tests for null and returns early from one branch. Two catch blocks say the same thing directly: a StatusException keeps its own status, and anything else becomes ReferenceNotFound with StatusType.Error. The element name "ElementStatus" and the target uidRef are the same in both, so the reported result does not move.

The assumption worth checking is whether anything relies on the candidate being in the store while InsertReference or AddBookmarkElement runs. The insert receives its own reference info, and the bookmark call receives the element, two types and the reference identifier, so neither is given the candidate. Probably neither looks for it, but the implementations behind the store and the bookmark writer should be read with that question in mind before this goes in.

Callers need no change. The bootstrapper maps the graph item type to this generator and the factory constructs it with the reference store, and neither touches the private helpers. UpdateElementReference delegates to WriteElement, passing uidRef as both parent and target, so it follows the new order without code of its own. I only adjust its comment so that it mentions the registration as well as the element.

Tests should use a recording reference store and a UID node whose insert can be told to throw. A failing insert must leave zero AddReference calls and one ElementStatus carrying the thrown status. A returned reference without a target, and a bookmark writer that throws, must also leave zero calls, with ReferenceNotFound for a plain exception. A successful write must give exactly one call, made after the insert, with the Graph element present in uidRef and its NodeId equal to that of the target. A throwing AddReference must leave no Graph element.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Generates UIDs for Graph XML
     /// </summary>
+    /// <remarks>
+    /// The reference of a graph is first inserted on the UID node and is registered for
+    /// persistence only when its Graph element is complete. A graph that fails on the way is
+    /// reported as an ElementStatus and is not registered.
+    /// </remarks>
     public class GraphUidGenerator : XmlNodeGeneratorBase, IElementWriter, IElementRefUpdater
     {
         private readonly IReferenceStore m_uidContext;
@@ -46,7 +51,8 @@
         }
 
         /// <summary>
-        /// Writes the Graph element.
+        /// Writes the Graph element and, once it is complete, registers the graph reference for
+        /// persistence.
         /// </summary>
         /// <param name="elementRef">The element relating to the parents XML element.</param>
         /// <param name="uidRef">The element the Graph element is added to.</param>
@@ -90,59 +96,75 @@
                 // The access key is taken without its index, so indexed forms of the same graph
                 // share one reference key.
                 var subReferenceIdentifier = ((IFilterableDdAttributeAccessIdentifier)reference.Identifier).GetAttributeAccessKeyWithoutIndexAsString();
-                var subReferences = PopulateSubReferences(reference, nodeContext, subReferenceIdentifier);
+                var configurationNode = (IConfigurationNode)nodeContext.UidNode;
+
+                // The candidate is built before the reference is inserted, so a graph that cannot
+                // be described for persistence changes nothing on the UID node.
+                var candidate = CreateReferenceCandidate(reference, configurationNode, subReferenceIdentifier);
+                var subReference = InsertSubReference(reference, configurationNode, subReferenceIdentifier);
 
                 // The node id is that of the target of the reference just inserted on the UID
                 // node.
-                graphElement.Add(new XAttribute("NodeId", subReferences.Target.NodeId));
+                graphElement.Add(new XAttribute("NodeId", subReference.Target.NodeId));
                 m_uidAttributeWriter.AddBookmarkElement(graphElement, GetType(), reference.DdItem.GetType(), reference.Identifier);
+
+                // Registered only now that the element is complete, so a failure in any earlier
+                // step leaves no candidate in the store for a graph that was never written.
+                m_uidContext.AddReference((INode)configurationNode, candidate);
+
                 // Added last, so a failure in any earlier step leaves no partial Graph element in
                 // uidRef.
                 uidRef.Add(graphElement);
             }
-            catch (Exception e)
+            catch (StatusException e)
             {
-                // Any failure becomes an ElementStatus on uidRef instead of propagating: a
-                // StatusException keeps its own status, any other exception is reported as
-                // ReferenceNotFound.
-                var statusException = e as StatusException;
-                if (statusException == null)
-                {
-                    var status = new Status(StatusCodes.InformationModelStatus.ReferenceNotFound,
-                        StatusType.Error, false);
-                    m_statusXmlFactory.AddStatus(uidRef, "ElementStatus", status);
-                    return;
-                }
-                m_statusXmlFactory.AddStatus(uidRef, "ElementStatus", statusException.Status);
+                // Any failure becomes an ElementStatus on uidRef instead of propagating. A
+                // StatusException keeps its own status.
+                m_statusXmlFactory.AddStatus(uidRef, "ElementStatus", e.Status);
+            }
+            catch (Exception)
+            {
+                // Any other exception is reported as ReferenceNotFound.
+                var status = new Status(StatusCodes.InformationModelStatus.ReferenceNotFound,
+                    StatusType.Error, false);
+                m_statusXmlFactory.AddStatus(uidRef, "ElementStatus", status);
             }
         }
 
         /// <summary>
-        /// Populates the sub references of the graph.
+        /// Inserts the sub reference of the graph on the UID node. Nothing is registered for
+        /// persistence here; the caller does that once the Graph element is complete.
         /// </summary>
         /// <param name="reference">The reference.</param>
-        /// <param name="nodeContext">The node context.</param>
+        /// <param name="configurationNode">The UID node the sub reference is inserted on.</param>
         /// <param name="subReferenceIdentifier">The sub reference identifier.</param>
         /// <returns>The inserted sub reference.</returns>
-        private IReference PopulateSubReferences(Reference reference, NodeContext nodeContext,
+        private static IReference InsertSubReference(Reference reference, IConfigurationNode configurationNode,
             string subReferenceIdentifier)
         {
             // The inserted reference targets a graph node linked by a private has-component
             // reference.
             var referenceType = new NodeType(typeof(GraphType), typeof(GraphNode), typeof(HasComponentPrivate));
 
-            var referenceInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, ((IConfigurationNode)nodeContext.UidNode).ConfigurationManager,
-                ((IConfigurationNode)nodeContext.UidNode).AccessControlNode, subReferenceIdentifier, referenceType, ((IConfigurationNode)nodeContext.UidNode).WorkspaceHandle);
+            var referenceInfo = ConfigurationReferenceProviderUtility.BuildReferenceInfo(reference, configurationNode.ConfigurationManager,
+                configurationNode.AccessControlNode, subReferenceIdentifier, referenceType, configurationNode.WorkspaceHandle);
 
-            var identifier = new GraphReferenceCandidate(subReferenceIdentifier,
-                reference, ((IConfigurationNode)nodeContext.UidNode).WorkspaceHandle);
+            return ((INode)configurationNode).InsertReference(referenceInfo);
+        }
 
-            // The candidate is registered for persistence before the reference is inserted, so it
-            // is registered even if the insert then throws.
-            m_uidContext.AddReference((INode)nodeContext.UidNode, identifier);
-
-
-            return ((INode)nodeContext.UidNode).InsertReference(referenceInfo);
+        /// <summary>
+        /// Creates the candidate under which the sub reference of the graph is persisted. The
+        /// candidate is only created here, not registered.
+        /// </summary>
+        /// <param name="reference">The reference.</param>
+        /// <param name="configurationNode">The UID node the sub reference belongs to.</param>
+        /// <param name="subReferenceIdentifier">The sub reference identifier.</param>
+        /// <returns>The candidate to register once the Graph element is complete.</returns>
+        private static GraphReferenceCandidate CreateReferenceCandidate(Reference reference, IConfigurationNode configurationNode,
+            string subReferenceIdentifier)
+        {
+            return new GraphReferenceCandidate(subReferenceIdentifier,
+                reference, configurationNode.WorkspaceHandle);
         }
 
         /// <summary>
@@ -156,7 +178,7 @@
         public void UpdateElementReference(IUidSourceNode sourceNode, XElement uidRef, Reference reference, NodeContext nodeContext, ref AttributeReadInfo attributeReadInfo)
         {
             // The same element serves as parent and target, and the source node is not used; the
-            // Graph element is written exactly as by WriteElement.
+            // Graph element is written, and its reference registered, exactly as by WriteElement.
             WriteElement(uidRef, uidRef, reference, nodeContext, ref attributeReadInfo);
         }
     }
